Completing a sale on a service order charges whatever is outstanding at that moment, even if the operator confirmed a different amount on screen. Let a caller state the total it expects and refuse the charge when that differs. Existing calls must behave as before.

CompleteSaleAsync takes the order id, payment method, description and notes, but no amount. It works out total from the order it has just loaded, rejects it only when it is 0m or less, and goes on to charge it. If a payment or a line changes between the moment a screen shows the total and the moment the operator confirms, the method has no means of noticing. The customer is then charged an amount that nobody agreed to.

I want the comparison inside this method, against the same total that is charged. A caller could read the order again just before calling, but that would leave a gap between its read and the charge. The class implements IServiceOrderService, and an extra parameter on the present signature, even an optional one, would stop it matching the interface. So I keep the four-parameter method and have it forward to a five-parameter overload with null as expectedTotal, which means no comparison. Code that holds only the interface probably cannot reach the overload until the interface declares it too; that is a separate step.

Suppose the screen showed 150.00 and the order now stands at 180.00. Today the method charges 180.00. With expectedTotal set to 150.00 it throws an ArgumentException before the payment is passed on, and the user text states the current total. With 180.00 or null it charges 180.00. The check follows the existing one, so a total of 0m still gives the existing error whatever was expected.

The comparison is exact. Decimal treats 150.0 and 150.00 as equal, but a caller that rounds for display should pass the unrounded value; whether totals can carry more than two decimals still has to be checked. Tests should pin down a matching total, a higher and a lower one, null, and that a refused call leaves the order without a new payment.

@@ -1,7 +1,8 @@
 /*
  * Charges an uninvoiced service order's outstanding total as a sale within one database
  * transaction. It loads the order with its payments, rejects a missing order, an invoiced order or
- * a non-positive total, then passes the negated total with kind SALE to a helper and stamps
+ * a non-positive total, or a total that differs from the one the caller expects, if given. It
+ * then passes the negated total with kind SALE to a helper and stamps
  * UpdatedAt. It audits only after committing, then returns the order.
  */
 using Microsoft.EntityFrameworkCore;
@@ -19,7 +20,14 @@
     /// <summary>
     /// Cobra como venta el total pendiente de una orden de servicio sin factura y devuelve la orden actualizada.
     /// </summary>
-    public async Task<ServiceOrder> CompleteSaleAsync(int orderId, int? paymentMethodId, string? description, string? notes)
+    public Task<ServiceOrder> CompleteSaleAsync(int orderId, int? paymentMethodId, string? description, string? notes)
+        => CompleteSaleAsync(orderId, paymentMethodId, description, notes, null);
+
+    /// <summary>
+    /// Cobra como venta el total pendiente de una orden de servicio sin factura, solo si coincide con el total esperado.
+    /// </summary>
+    /// <param name="expectedTotal">Total que el usuario ha confirmado; si es null, no se compara.</param>
+    public async Task<ServiceOrder> CompleteSaleAsync(int orderId, int? paymentMethodId, string? description, string? notes, decimal? expectedTotal)
     {
         await global::A.B.A(esk, esn, paymentMethodId, oa.ud.Mt());
 
@@ -42,6 +50,12 @@
         if (total <= 0m)
             throw UserErrors.WithText<ArgumentException>(new ArgumentException(oa.ud.NE()), oa.ud.Ne());
 
+        // The caller may have confirmed an older total, so a difference is rejected before charging.
+        if (expectedTotal.HasValue && expectedTotal.Value != total)
+            throw UserErrors.WithText<ArgumentException>(
+                new ArgumentException("The outstanding total does not match the expected total."),
+                "El total pendiente de la orden ha cambiado. Ahora es " + total.ToString(oa.ud.ET()) + ". Revíselo antes de cobrar.");
+
         await C(paymentMethodId);
         // The sign is flipped first: a total of 150.00 is passed as -150.00.
         await A(jalneVikDb, serviceOrder, -total, ServiceOrderPaymentKind.SALE, description, paymentMethodId, notes);
